A team's standard channels all share one site, but whether its files are exported depends on which channel happens to be looked at. If the primary channel's files folder cannot be found, the team site is never exported, even when another standard channel's folder is there. In the opposite case, a later standard channel without a folder turns CanCreateDrive off again after the files have gone out. We want a team's files exported, under the primary channel's id and name, as soon as any of its standard channels shows a files folder, and CanCreateDrive to stay true from then on. Private channels should behave as they do today.

ProcessSpaceChannelExport is asked about one channel at a time, and it answers a question about the team as if it were a question about that channel. For a standard channel it takes the files address of just that channel, turns it into canCreateDrive, and hands the result straight to SetCanCreateDrive. It then returns unless the channel is primary. The comment above it says that all standard channels share the team site, so both the flag and the export really concern the team, while the code decides them from whichever channel is in hand.

The first consequence is lost files. Take a team whose primary channel "General" yields no files address, followed by a standard channel "Design" that has one. Today General gives canCreateDrive false, so SetCanCreateDrive receives false and the method returns. Design gives true, so SetCanCreateDrive receives true, but the method still returns because Design is not primary. The team ends up with the flag saying a drive can be created and with nothing exported to put in it.

The second consequence runs the other way. If General has an address, the flag becomes true and group.SharePointUrl is exported. If a standard channel "Archive" then comes along without an address, SetCanCreateDrive receives false. The last standard channel wins, although the team's files have already been handed over. A missing address is not necessarily a permanent fact either: GetChannelFilesUrl logs a warning and returns null when the read throws, so one failed lookup is enough to cause either outcome.

What I want is a verdict that builds up over the standard channels of one team. Once any of them shows a folder, the shared site is known to have files, and a later miss tells us nothing new. The site export needs two things, a folder found somewhere in the team and the primary channel's id and name, and these can arrive in either order. So I keep a small state per team: whether a folder has been found, and the primary channel if it is still waiting for its export.

The simplest alternative is to let only the primary channel touch the flag. That cures the flipping but leaves the General and Design case without any files. Another is to export with whichever standard channel first has a folder. That would put Design's id and name under ChannelIdKey and ChannelNameKey, and the comment on this method says those values name the drive of the space, so the drive would carry the wrong name. Holding on to the primary channel keeps the naming as it is and still gets the files out.

With the new lines, General without an address sets the flag to false and waits. Design then raises HasFilesFolder, the flag becomes true, and ExportChannelFiles runs with group.SharePointUrl, General's id and General's name. In the reverse case General exports at once, and Archive leaves HasFilesFolder at true, so SetCanCreateDrive receives true again and nothing is exported a second time, because no channel is waiting any more.

Order matters in one more way. If Design comes before General, the folder is already known when the primary arrives, so General exports on its own turn even if its own lookup gives nothing. If no standard channel ever shows a folder, the flag is false each time and nothing is exported, exactly as now. A team whose primary channel never reaches this method also exports nothing, which matches the present condition on IsPrimary.

The waiting channel is cleared before the export starts, not after it. If the export throws, the next standard channel does not quietly start the whole site again; the failure goes to the caller as it does today. The primary channel itself always becomes the waiting one when it arrives, so passing it in again with a known folder exports again, which is also what happens now.

The helper object may well serve several groups one after another, so the state must not leak between teams. GetTeamFiles starts a fresh TeamFiles whenever the GroupId differs from the one it holds. I leave the field without an initialiser and create the object on first use, so nothing depends on the constructor in the other part of the class. This does assume that the channels of a group come through one after another on a single thread, which is probably so but should be checked in the calling loop.

Private channels stay out of all this. Each has its own site, so a folder found there says nothing about the team, and a missing one must not affect the flag. They still export only when an address is found and ProcessDocuments is on, with the site taken from GetSafePrivateSiteUrl. For standard channels the ProcessDocuments check stays after SetCanCreateDrive, so the flag is still set when documents are switched off.

The part that builds the key values becomes a method of its own, since two paths now lead to it. It receives the site address, the name and the channel, and CanCreateDrive is simply true there because neither path reaches it without a folder. The signature of ProcessSpaceChannelExport has to stay, because the group exporter calls it with these four arguments and the tests reach private methods of this class by name. The comments need to state the team-wide rule, since the old sentence leaves open whose folder is meant.

Tests should pin the sequences and not just single calls. General without a folder followed by Design with one should give one export carrying General's id and name, with the flag ending at true. General with a folder followed by Archive without one should also give one export and a final true. Design before General should export only on General's turn. A team without any folder should end at false with no export, a second group should not inherit the first one's found folder, and a private channel without a folder should leave the flag untouched.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// The per-channel half of the group export: the record of where a channel's files live, and
-    /// the export of those files into the drive of the channel's Google space.
+    /// the export of those files into the drive of the channel's Google space. The standard
+    /// channels of a team share one site, so its export is settled across all of them.
     /// </summary>
     public partial class O365GroupExporterHelper
     {
         // The package limits the other channel-file exports use (ExchangeWsUserExporter).
         private const long SpaceDriveMaxPackageSize = 262144000L;
         private const int SpaceDriveMaxPackageItems = 250;
+
+        // What the standard channels of the current team have shown so far; see GetTeamFiles.
+        private TeamFiles _teamFiles;
 
         /// <summary>
         /// Records the channel's files location (the team site, or the private channel's own site)
@@ -52,31 +56,57 @@
         /// <summary>
         /// Exports the files of the channel's site with the channel's values, which the import
         /// monitor reads to name the space's drive. The team site goes with the primary channel
-        /// (all standard channels share it), a private channel's site with that channel. A team
-        /// whose files folder cannot be found has no drive: CanCreateDrive is then false and no
-        /// files are exported.
+        /// (all standard channels share it), a private channel's site with that channel. The files
+        /// folder of any standard channel is enough for the team to have a drive: a primary channel
+        /// without one waits, and the team site is exported with its values once another standard
+        /// channel shows a folder. Until then CanCreateDrive is false and no files are exported.
         /// </summary>
         private void ProcessSpaceChannelExport(InternalO365Group group, string displayName, bool isPrivateChannel, ChannelModel channel)
         {
             var filesUrl = GetChannelFilesUrl(group, channel);
-            var canCreateDrive = !string.IsNullOrEmpty(filesUrl);
-            if (!isPrivateChannel)
+            var hasFilesFolder = !string.IsNullOrEmpty(filesUrl);
+            if (isPrivateChannel)
             {
-                SetCanCreateDrive(canCreateDrive);
+                if (hasFilesFolder && _userConfiguration.ProcessDocuments)
+                {
+                    ExportChannelFiles(O365GroupHelper.GetSafePrivateSiteUrl(filesUrl), displayName, true, channel);
+                }
+
+                return;
             }
 
-            if (!canCreateDrive || !_userConfiguration.ProcessDocuments || (!isPrivateChannel && !channel.IsPrimary))
+            var teamFiles = GetTeamFiles(group);
+            teamFiles.HasFilesFolder |= hasFilesFolder;
+            SetCanCreateDrive(teamFiles.HasFilesFolder);
+            if (channel.IsPrimary)
+            {
+                teamFiles.WaitingChannel = channel;
+                teamFiles.WaitingDisplayName = displayName;
+            }
+
+            if (!teamFiles.HasFilesFolder || !_userConfiguration.ProcessDocuments || teamFiles.WaitingChannel == null)
             {
                 return;
             }
 
-            var siteUrl = isPrivateChannel ? O365GroupHelper.GetSafePrivateSiteUrl(filesUrl) : group.SharePointUrl;
+            // Cleared first: a failed export is not started again by the next standard channel.
+            var primaryChannel = teamFiles.WaitingChannel;
+            teamFiles.WaitingChannel = null;
+            ExportChannelFiles(group.SharePointUrl, teamFiles.WaitingDisplayName, false, primaryChannel);
+        }
+
+        /// <summary>
+        /// Exports the files of <paramref name="siteUrl"/> with the values of the channel whose
+        /// space gets the drive. Called only for a site that is known to have a files folder.
+        /// </summary>
+        private void ExportChannelFiles(string siteUrl, string displayName, bool isPrivateChannel, ChannelModel channel)
+        {
             var keyValues = new Dictionary<string, object>
             {
                 ["ChannelIdKey"] = channel.Id,
                 ["ChannelNameKey"] = displayName,
                 ["GroupId"] = siteUrl,
-                ["CanCreateDrive"] = canCreateDrive,
+                ["CanCreateDrive"] = true,
             };
 
             _exportManager.UpdateStatus("Processing Documents...", MigrationState.Processing);
@@ -87,6 +117,19 @@
             // stands in for it, as it does under "GroupId".
             factory.CreateOneDriveExporter(_userConfiguration, _exportManager, reader, _importMonitor, batchManager, GetFailedItemManager(), siteUrl, isPrivateChannel)
                 .Process(keyValues);
+        }
+
+        /// <summary>
+        /// The state shared by the standard channels of the group; another group starts afresh.
+        /// </summary>
+        private TeamFiles GetTeamFiles(InternalO365Group group)
+        {
+            if (_teamFiles == null || _teamFiles.Group.GroupId != group.GroupId)
+            {
+                _teamFiles = new TeamFiles { Group = group };
+            }
+
+            return _teamFiles;
         }
 
         private string GetChannelFilesUrl(InternalO365Group group, ChannelModel channel)
@@ -101,5 +144,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether a files folder was found in any standard channel of a team, and the primary
+        /// channel as long as the team site still has to be exported with its values.
+        /// </summary>
+        private sealed class TeamFiles
+        {
+            public InternalO365Group Group { get; set; }
+
+            public bool HasFilesFolder { get; set; }
+
+            public ChannelModel WaitingChannel { get; set; }
+
+            public string WaitingDisplayName { get; set; }
+        }
     }
 }
